Several mission tests can pass without proving what they claim. Resume only checks that a run started, not that the mission screen moved on to the requested mission, so the objective theories could be counting against the previous mission's objectives. Nothing checks that a mission with an objective still open is left unpaid and in place. The letter test never shows the fourth objective was open before the letter was taken, and Report quietly accepts events of the wrong length. The tests should fail whenever the mission state they depend on is not what they assume.

The helpers set up every test but the last. OnMission writes a save where mission n-1 has all four `currentMission_ObjK_complete` flags at 1, so the mission screen should pay mission n-1 and copy in mission n. Resume builds a run from that save, waits nine seconds and checks only that `run.Scenes` starts with "Run". Only J5 checks `currentMission_N` after a finished mission, and only for n = 2.

That gap matters most for ObjectivesCountTheEventsThatPassTheirFilters. Take `Resume(8)` with the kill events "4,1,3 4,1,0 4,2,1 4,6,1" and expected "2,1,0,0". The test compares objective counts before and after, so it can only mean anything if the current objectives are mission 8's. If the screen stayed on mission 7, or went one step too far, the same Report call would hit other objectives and either fail for an unclear reason or, worse, pass by chance. Resume should therefore also require `currentMission_N` to equal n after the boot.

While I'm in Resume, there is a cleanup problem. It creates the Run outside any `using`, so if the boot assertion fails, the run is never disposed and stays loaded into whatever test runs next. The new check adds a second way to fail there. I'll put both assertions in a try, dispose the run in a catch and rethrow. The run is still returned undisposed on success, so each test's `using` owns it as before. A `using` inside Resume is wrong, because it would dispose the run the caller is about to use.

Report has a smaller hole. It sends four values when an event has four and otherwise three, reading `e[0]`, `e[1]`, `e[2]`. An InlineData typo like "4,1,3,0,0" has five parts, and only the first three would be sent, so the test runs on an event nobody wrote. A two-part typo throws IndexOutOfRange, which is at least loud but says nothing useful. Asserting that the length is in the range 3 to 4 before sending turns both cases into a clear failure at the event that is wrong. Every event in the file today has three or four parts, so nothing changes for them. The loop body gains braces to hold the assertion, and the dispatch line stays the same.

J5 checks the payment, the new mission number, the word and the shown texts. It never checks that the completion flags were cleared for the new mission. The save sets all four flags to 1, so if copying in mission 2 left them set, the next visit to the screen would pay mission 2 at once. J14 depends on this: it expects the letter pickup to raise `currentMission_Obj4_complete` to 1 and show "MissionDone", which only makes sense if the flag starts at 0. So right after the `currentMission_N` check in J5 I'll assert that all four flags read 0.

The biggest missing case is the other side of J5: a mission with one objective still open. AnUnfinishedMissionIsShownUnpaid… starts from a bare save with only `tutorial` set and no reward stored, so its `MyMoney` of 0 would hold even if the screen paid whatever reward was saved. I'll add a theory over which objective is left open, 1 to 4. It builds the save with OnMission(3, …), then overrides that objective's flag to "0" and adds "currentMission_Reward" "150" and "MyMoney" "40". Later pairs already override earlier ones in this file: J14 passes "saveMode" "2" after Resume's "saveMode" "1" and relies on the 2. With left = 4, for example, the save is mission 2 with flags 1,1,1,0, a 150 reward and a 40 balance.

That theory takes the same route as J5: menu touch, release, tap 1player, then two seconds on the mission screen. It then expects `MyMoney` still 40 rather than 190, `currentMission_N` still 2, and the flags exactly as saved. The loop asserts 0 for the open objective and 1 for the other three. That last check catches a screen that clears or rewrites the flags of a mission it did not finish.

I won't assert the scene in that theory. J5 expects "Loading" after the two-second wait, but an unfinished mission may stay on screen for a different time. AnUnfinished… waits 0.5 then 2 before checking where it went, so pinning the timing here would test something else. I also won't assert mission titles, because a save with N = 2 that the screen never copied probably has no title to show.

I'll keep the existing AnUnfinished… theory as it is. Storing a reward there looks tempting, but with `currentMission_N` unset the screen sets up mission 1 itself and probably writes its own reward. A saved 150 might not survive, and the check would prove nothing more. The new theory covers the unpaid case under a save whose meaning is clear.

In J14 the run resumes with `missionProgress4` at 2 and "MP_letter" 2, and the pause screen shows "2/3". After the letter, the test asserts that `currentMission_Obj4_complete` is 1. Without a check that the flag was 0 before the pickup, that assertion would also pass if the flag were left over from the save, which OnMission sets to 1. One assertion after "tap Resume", reading 0, ties the completion to the third letter. With the J5 reset check, that covers both ends.

OneRunObjectivesStartOver… sends its second-run coin event with a bare `God.ReportEvent` and then reads absolute counts. The helper's own comment says enemies and players report too, so reading in the same frame is the safe way. I'll first assert that the letter count is 0 as soon as the second run starts, before anything is reported. That shows the reset happens at run start rather than depending on no letter arriving. Then I'll send the coin event through Report and check parts 0, 1 and 3 of its result: 0 chicks, 100 coins, 0 letters. Part 2 stays unchecked, as it is for the first run, because nothing here says what mission 2's third objective counts. The existing absolute assertions against `first` stay, so nothing is loosened.

As for what the tests now pin down: the resumed mission is the one asked for, a finished mission's flags are cleared when the next one is copied in, one open objective is enough to block payment and keep the mission, the fourth objective is done by the letter rather than by the save, and a malformed event fails loudly. All existing checks stay as they were.

@@ -12,13 +12,24 @@
 		"currentMission_Obj1_complete", "1", "currentMission_Obj2_complete", "1", "currentMission_Obj3_complete", "1",
 		"currentMission_Obj4_complete", "1" }.Concat(saved).ToArray();
 
-	// A saved 1-player run at its second section, on mission n: the boot goes through the mission screen into it.
+	// A saved 1-player run at its second section, on mission n: the boot goes through the mission screen into it,
+	// and fails unless the screen really moved on to mission n.
 	static Run Resume(int n, params string[] saved)
 	{
 		Run run = new Run(OnMission(n, new[] { "hasSave", "1", "saveMode", "1", "SP_Section", "1", "SP_specificSection", "3",
 			"SP_player1Hearts", "3" }.Concat(saved).ToArray()));
-		run.Do("wait 9");
-		Assert.StartsWith("Run", run.Scenes);
+		try
+		{
+			run.Do("wait 9");
+			Assert.StartsWith("Run", run.Scenes);
+			// Otherwise the objectives counted below are another mission's.
+			Assert.Equal(n, run.Int("currentMission_N"));
+		}
+		catch
+		{
+			run.Dispose();
+			throw;
+		}
 		return run;
 	}
 
@@ -29,7 +40,11 @@
 	{
 		int[] before = Counts(run);
 		foreach (int[] e in events)
+		{
+			// A type and two values, or three with a running total: any other length is a mistyped event.
+			Assert.InRange(e.Length, 3, 4);
 			if (e.Length == 4) God.ReportEvent(e[0], e[1], e[2], e[3]); else God.ReportEvent(e[0], e[1], e[2]);
+		}
 		return string.Join(",", Counts(run).Zip(before, (a, b) => a - b));
 	}
 
@@ -41,11 +56,31 @@
 		Assert.Equal("Loading", run.Scenes);
 		Assert.Equal(150, run.Int("MyMoney"));
 		Assert.Equal(2, run.Int("currentMission_N"));
+		// The new mission starts with none of its objectives done.
+		for (int k = 1; k <= 4; k++)
+			Assert.Equal(0, run.Int("currentMission_Obj" + k + "_complete"));
 		Assert.Equal("ufo", PlayerPrefs.GetString("currentMission_Word"));
 		Assert.Contains("MissionTitle: A hero is born", shown);
 		Assert.Contains("Objective4: Collect the letters U-F-O  0/3", shown);
 		run.Do("wait 3");
 		Assert.StartsWith("Run", run.Scenes);
+	}
+
+	// Mission 2 with one objective left undone (later saved pairs override OnMission's): nothing is paid or replaced.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void J5_AMissionWithAnObjectiveLeftIsNeitherPaidNorReplaced(int left)
+	{
+		using Run run = new Run(OnMission(3, "currentMission_Obj" + left + "_complete", "0", "currentMission_Reward", "150",
+			"MyMoney", "40"));
+		run.Do("wait 3", "touch 480 320", "release", "wait 1", "tap 1player", "wait 2");
+		Assert.Equal(40, run.Int("MyMoney"));
+		Assert.Equal(2, run.Int("currentMission_N"));
+		for (int k = 1; k <= 4; k++)
+			Assert.Equal(k == left ? 0 : 1, run.Int("currentMission_Obj" + k + "_complete"));
 	}
 
 	[Fact]
@@ -58,6 +93,7 @@
 		Assert.Contains("PauseTip: Hold the jump to fly farther", paused);
 		Assert.Contains("PauseObjective4: Collect the letters U-F-O  2/3", paused);
 		run.Do("tap Resume", "wait 1");
+		Assert.Equal(0, run.Int("currentMission_Obj4_complete"));	// 2 of 3 letters: the third completes it
 		Player p1 = God.player1;
 		p1.StartCoroutine(p1.OverridePosition(God.letter.transform.position));
 		Assert.Contains("MissionDone: Collect the letters U-F-O  Complete", run.Do("wait 0.5", "show"));
@@ -102,7 +138,9 @@
 		Assert.Equal("Menu", run.Scenes);
 		run.Do("touch 480 320", "release", "wait 1", "tap 1player", "wait 6");
 		Assert.StartsWith("Run", run.Scenes);
-		God.ReportEvent(2, 0, 0, 100);
+		Assert.Equal(0, Counts(run)[3]);	// the letters start over before anything is reported
+		string[] added = Report(run, new[] { 2, 0, 0, 100 }).Split(',');
+		Assert.Equal(new[] { "0", "100", "0" }, new[] { added[0], added[1], added[3] });
 		int[] second = Counts(run);
 		Assert.Equal(first[0], second[0]);
 		Assert.Equal(first[1] + 100, second[1]);
